ClrType states several of its rules more than once. How a type gets its simplified full name is spelled out separately for the type itself and for its generic arguments. The generic-type check, the step that wraps related types, the base type lookup and the cached Id's return are also repeated. Two copies of a naming rule can drift apart, and then a type and the same type used as an argument would be named differently. Each rule should be stated once, with every result, null and exception callers get today unchanged.

The repetition that matters most is in the naming. GetSimplifiedFullName checks ExecutionPlatform.IsGenericType on _clrType, passes the FullName to SimplifiedGenericNameBuilder when the answer is yes, and returns the plain FullName otherwise. GenericArgumentSimplifiedFullTypeNames carries the same decision again, compressed into a lambda over the generic arguments, with a comment restating the rule in words. Nothing ties the two together, so an adjustment to one leaves the other behind without any compiler complaint.

That drift would be awkward because the two results are names for the same kind of thing. If List of int is described one way when it is the type being asked about and another way when it is an argument of a Dictionary, anything matching the two strings stops matching. Whether other code compares them is something I would have to check, but the rule is plainly meant to be one rule, so I want it to exist once.

The shape I choose is a private static method, buildSimplifiedFullName, that takes a Type. The override passes _clrType and the arguments property passes each argument through Select. The obvious alternative is to wrap each argument and ask the wrapper for its simplified name. I reject that because it routes plain string work through the assembly's GetWrappedType, which may do more than construct an object, and it would change what happens when the sequence is enumerated. A static method over Type keeps the work exactly as it is.

Take Dictionary of string to List of int as an input. Under the present lines the argument names are System.String for the first, from the plain FullName branch, and whatever the builder makes of the FullName of List of int for the second. Under the new lines the first argument fails the generic check and yields System.String, and the second passes it and hands the builder the same FullName. The sequence stays lazy in both, since GetGenericArguments runs when the property is read and the naming runs on enumeration.

The null cases need care. For the open type List<>, the only argument is the parameter T, which is not a generic type and whose FullName is null, so the property yields a single null today. It would be tempting to fall back to the short name in the shared method, but that alters a result, and this work is only about where the rule lives. The shared method therefore returns type.FullName untouched, null included.

GetSimplifiedShortName writes the call to GetSimplifiedFullName in both arms of its conditional. Only one arm ever runs, so this is a matter of reading and not of wasted work. Holding the name in a local makes the line say what it does: return the name, or the name past the namespace and its dot. For System.String the namespace is System, six characters long, so Substring starts at seven and gives String before and after. A null full name with a non-empty namespace still fails on the Substring call, as it does at present.

BaseType asks ExecutionPlatform.GetBaseType twice, once to test for null and once to wrap the answer. For ArgumentNullException both calls return ArgumentException and the second is wrapped. For object the first returns null and the property returns null. With the answer kept in a local, the first case makes one call and wraps the same ArgumentException, and the second still returns null without touching the assembly. The expected-exception checks build a ClrType from a thrown exception and look through its inheritance by FullName, and that walk probably depends on BaseType ending in null, so this case must hold.

Wrapping related types is the next repeated step. GetNestedTypes, GetInterfaces and GenericArguments each select over a set of types with _assembly.GetWrappedType, one through a lambda and two through a method group. I give this a small private method, wrapTypes, that takes a sequence of Type and returns the lazy projection. GetNestedTypes keeps its ToArray, so it still hands back a materialised list, while the other two stay deferred. BaseType wraps a single value and does not need it. This relies on ExecutionPlatform.GetNestedTypes returning a sequence of Type, which is probably so because its elements already go to the same wrapping call.

HasGenericArguments carries a comment saying it uses the same check as IsGenericTypeInstance, and then repeats the check. I would sooner have the code say so, so it simply returns IsGenericTypeInstance. For List of int both are true and for string both are false, as now. The one theoretical difference is a subclass overriding IsGenericTypeInstance alone, in which case HasGenericArguments would follow it. That agrees with the comment, and I doubt such a subclass exists.

While there, I put IsGenericTypeInstance and IsGenericParameter in the expression form that IsValueType directly above them already uses. Each is a single forwarded call, and in this form it is easier to see that the generic check is now stated in one property and reused. The names, types and override modifiers do not move, so nothing outside has to follow.

The Id getter has two exits that return the same _id.Value, one for the cached case and one after computing. I turn the test around so that the hash is computed only when _id is null and there is a single return. The first read still hashes FullName with ComputeFNV64Hash, and later reads still return the stored value. The value must not shift, since an identifier may well be kept or compared elsewhere, and the input and the hash function are both left alone.

A test should pin down the results and not the structure. I would check that List of int has the same simplified full name when asked directly and when read as the second argument of the Dictionary above, that List<> still yields one null argument name, and that BaseType is null for object and for an interface type. A type with nested types and interfaces should give the same wrapped types in the same order, and Id should be equal on two reads. None of these expectations differ from what the present code gives.

@@ -35,10 +35,9 @@
         {
             get
             {
-                if (_id.HasValue)
-                    return _id.Value;
-
-                _id = FullName.ComputeFNV64Hash();
+                if (_id == null)
+                    _id = FullName.ComputeFNV64Hash();
+
                 return _id.Value;
             }
         }
@@ -57,15 +56,9 @@
 
         public override bool IsValueType => ExecutionPlatform.IsValueType(_clrType);
 
-        public override bool IsGenericTypeInstance
-        {
-            get { return ExecutionPlatform.IsGenericType(_clrType); }
-        }
-
-        public override bool IsGenericParameter
-        {
-            get { return ExecutionPlatform.IsGenericParameter(_clrType); }
-        }
+        public override bool IsGenericTypeInstance => ExecutionPlatform.IsGenericType(_clrType);
+
+        public override bool IsGenericParameter => ExecutionPlatform.IsGenericParameter(_clrType);
 
         public override string FullName
         {
@@ -89,12 +82,19 @@
 
         protected override string GetSimplifiedFullName()
         {
-            if (ExecutionPlatform.IsGenericType(_clrType))
-            {
-                return SimplifiedGenericNameBuilder.BuildSimplifiedGenericNameFromTypeName(_clrType.FullName);
-            }
-
-            return _clrType.FullName;
+            return buildSimplifiedFullName(_clrType);
+        }
+
+        /// <summary>
+        /// Generic types use the simplified generic name, others use their plain FullName, which
+        /// can be null. Applies both to this type and to its generic arguments, so that a type is
+        /// named the same way in either role.
+        /// </summary>
+        private static string buildSimplifiedFullName(Type type)
+        {
+            return ExecutionPlatform.IsGenericType(type)
+                ? SimplifiedGenericNameBuilder.BuildSimplifiedGenericNameFromTypeName(type.FullName)
+                : type.FullName;
         }
 
         protected override string GetSimplifiedShortName()
@@ -102,7 +102,9 @@
             // Strips the namespace and the following dot from the simplified full name, so
             // namespace A.B with simplified name A.B.C gives C. With no namespace, the whole
             // simplified name is returned.
-            return string.IsNullOrEmpty(_clrType.Namespace) ? GetSimplifiedFullName() : GetSimplifiedFullName().Substring(_clrType.Namespace.Length + 1);
+            var simplifiedFullName = GetSimplifiedFullName();
+
+            return string.IsNullOrEmpty(_clrType.Namespace) ? simplifiedFullName : simplifiedFullName.Substring(_clrType.Namespace.Length + 1);
         }
 
         public override string ShortName
@@ -117,7 +119,16 @@
 
         protected override IList<ReflectedType> GetNestedTypes()
         {
-            return ExecutionPlatform.GetNestedTypes(_clrType).Select(t => _assembly.GetWrappedType(t)).ToArray();
+            return wrapTypes(ExecutionPlatform.GetNestedTypes(_clrType)).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps related types through the owning assembly, in the order given. The result is
+        /// lazy, so each type is wrapped only when it is enumerated.
+        /// </summary>
+        private IEnumerable<ReflectedType> wrapTypes(IEnumerable<Type> types)
+        {
+            return types.Select(_assembly.GetWrappedType);
         }
 
         protected override IList<ReflectedMember> GetMembers()
@@ -136,25 +147,19 @@
         {
             get
             {
+                var baseType = ExecutionPlatform.GetBaseType(_clrType);
+
                 // Returns null, rather than wrapping anything, when there is no base type.
-                if (ExecutionPlatform.GetBaseType(_clrType) == null)
-                    return null;
-
-                return _assembly.GetWrappedType(ExecutionPlatform.GetBaseType(_clrType));
+                return baseType == null ? null : _assembly.GetWrappedType(baseType);
             }
         }
 
         public override IEnumerable<ReflectedType> GetInterfaces()
         {
-            return _clrType.GetInterfaces().Select(_assembly.GetWrappedType);
-        }
-
-        public override IEnumerable<string> GenericArgumentSimplifiedFullTypeNames
-        {
-            // Generic arguments that are themselves generic use the simplified generic name.
-            // Others use their plain FullName.
-            get { return _clrType.GetGenericArguments().Select(a => ExecutionPlatform.IsGenericType(a) ? SimplifiedGenericNameBuilder.BuildSimplifiedGenericNameFromTypeName(a.FullName) : a.FullName); }
-        }
+            return wrapTypes(_clrType.GetInterfaces());
+        }
+
+        public override IEnumerable<string> GenericArgumentSimplifiedFullTypeNames => _clrType.GetGenericArguments().Select(buildSimplifiedFullName);
 
         protected override IList<ReflectedAttribute> getAttributesWithoutInheritance()
         {
@@ -193,9 +198,9 @@
         /// <summary>
         /// Uses the same check as IsGenericTypeInstance.
         /// </summary>
-        public override bool HasGenericArguments => ExecutionPlatform.IsGenericType(_clrType);
-
-        public override IEnumerable<ReflectedType> GenericArguments => _clrType.GetGenericArguments().Select(_assembly.GetWrappedType);
+        public override bool HasGenericArguments => IsGenericTypeInstance;
+
+        public override IEnumerable<ReflectedType> GenericArguments => wrapTypes(_clrType.GetGenericArguments());
 
         public override object UnderlyingType => _clrType;
     }
